The crown-stone value of a monster can only be read through a separate numbered property for each amount, so code that holds the amount as a number must do its own branching. Let callers ask for the value by count, from 1 to 5, and clearly refuse any other count.

The exchange values for crown stones are exposed as numbered properties such as ExchangeGemValue_4 and ExchangeGemValue_5, each forwarding to the field of the same name on the exchange record. That suits code that knows the amount when it is written. An amount that arrives as an int, from a selection or a loop, has no way in: the caller has to map the number to a property name itself, and each place that does so has to decide alone what a count of 0 or 6 means.

I want that mapping to sit beside the properties, in a GetExchangeGemValue method that takes the count. It switches over 1 to 5 and returns the matching property, so it reads the same numbers as the properties and inherits whatever they resolve to, a table row or the rarity-based defaults. An array built from the five values would also work, but it would be one more thing to allocate or hold for a simple choice. Computing a multiple of ExchangeGemValue_1 would be wrong, because each amount has its own value and nothing says they grow evenly.

For a count of 3, a caller today has to choose ExchangeGemValue_3 by hand; with the method, passing 3 returns that same value. Counts of 0, -1 or 6 have no property behind them. Returning 0 would look like a real exchange worth nothing, and clamping 6 to 5 would quietly understate or misprice it, so I throw ArgumentOutOfRangeException with the offending count and the valid range. A caller that lets players pick more than five has to split or limit the amount first.

The numbered properties stay as they are, so existing readers are unaffected. The summary at the top of the source describes where exchange values come from, so it should mention reading by count too. A test should give the five values distinct numbers, check that each count from 1 to 5 matches its property, and check that 0 and 6 both throw.

@@ -4,7 +4,8 @@
  * MonsterResourceId supplies name, model, icons, description and voice. Rarity constants keyed by
  * the base record's rarity supply MaxLevel and MaxCharisma. Exchange and raise values come from
  * their own tables when exchangeId or raiseId is set, and otherwise from defaults built from the
- * rarity constants. Each related record is looked up once and then held in a private field, so
+ * rarity constants. The gem exchange value can also be read by count, from 1 to 5. Each related
+ * record is looked up once and then held in a private field, so
  * later reads skip the MstData lookup.
  */
 using System;
@@ -164,6 +165,23 @@
 
 		/// <summary>5個分の冠石のり数</summary>
 		public int ExchangeGemValue_5 { get { return MstMonsterExchangeData.ExchangeGemValue_5; } }
+
+		/// <summary>
+		/// 指定した個数分の冠石のり数を返します。
+		/// count は 1 から 5 まで ※範囲外は ArgumentOutOfRangeException
+		/// </summary>
+		public int GetExchangeGemValue(int count){
+			switch( count ){
+				case 1: return ExchangeGemValue_1;
+				case 2: return ExchangeGemValue_2;
+				case 3: return ExchangeGemValue_3;
+				case 4: return ExchangeGemValue_4;
+				case 5: return ExchangeGemValue_5;
+				default:
+					// There is no value for other counts, and 0 would look like a real result.
+					throw new ArgumentOutOfRangeException("count", count, "count must be between 1 and 5");
+			}
+		}
 		
 		/// <summary>冠石に変換したときのゴールド</summary>
 		public int ExchangeGemGold { get { return MstMonsterExchangeData.ExchangeGemGold; } }
